The host example walks array properties by hand in three places: the session list, the attribute list and the value list. Each copies the same count-and-offset loop. The walk should be written once, so every listing reads the elements the same way and prints exactly what it prints today.

Three spots in the host example do the same thing with a `PropertyObject` array. The `IOSessions` loop in `Main` and the loop in `PrintAttributes` both run `for (int i = 0; i < x.GetNumElements(); i++)` and then call `x.GetPropertyObjectByOffset(i, 0)` as the first statement of the body. `List` does the same walk a third time, as `Enumerable.Range(0, array.GetNumElements()).Select(i => array.GetPropertyObjectByOffset(i, 0)...)`.

The index is never used for anything except fetching the element. So the loops are really "for each element of this array". Repeating the bound and the offset call in each place leaves room for them to drift apart.

I want one small iterator, `Elements`, that yields `GetPropertyObjectByOffset(i, 0)` for each offset below `GetNumElements()`. The session loop and the attribute loop become plain `foreach` statements, and `List` selects from it. I could reuse the `Enumerable.Range` form everywhere, but that still spells out the count and the offset at each call site, which is the duplication I want gone. A `yield` loop keeps the bound check exactly as the current `for` loops have it, re-evaluated on each step.

`IEnumerable<T>` needs a `System.Collections.Generic` import, so that gets added.

The helper is lazy, which matters for `List`. Its comment says the query is only evaluated inside `string.Join` and never for an empty array. That stays true, because `items` is still a deferred query and the `GetNumElements() == 0` check still guards the join. The comment needs no change.

The output must not change. Take an `IOSessions` array with two elements: the old loop visits offsets 0 and 1, and so does `foreach` over `Elements(sessions)`, in the same order. An empty `ChannelNames` array still makes `List` return the empty string without reading any element. Three function values still join as " values DC Volts|AC Volts|2-Wire Resistance".

A test worth keeping is a golden comparison of the printed listing for a depot with more than one session and with both empty and filled enum arrays.

@@ -2,6 +2,7 @@
 // import depot, turn one configuration into step data, check a create-session step, then reach
 // the studio application, the editor and the file browser through their stand-ins.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,9 +54,8 @@
             var stepData = first.ToPropertyObject(engine);
             Console.WriteLine($"Step data ({stepData.TypeName}) of {stepData.GetValString("DisplayName", 0)}, plugin {stepData.GetValString("PluginId", 0)}:");
             var sessions = stepData.GetPropertyObject("IOSessions", 0);
-            for (int i = 0; i < sessions.GetNumElements(); i++)
+            foreach (var session in Elements(sessions))
             {
-                var session = sessions.GetPropertyObjectByOffset(i, 0);
                 // A session's details sit in its Attributes tree under SessionData, not among the
                 // session's own sub-properties, so they are read through Attributes.
                 var sessionData = session.Attributes.GetPropertyObject("SessionData", 0);
@@ -120,9 +120,8 @@
 
         static void PrintAttributes(string kind, PropertyObject attributes)
         {
-            for (int i = 0; i < attributes.GetNumElements(); i++)
+            foreach (var attribute in Elements(attributes))
             {
-                var attribute = attributes.GetPropertyObjectByOffset(i, 0);
                 var text = $"    {kind}: {attribute.GetValString("DisplayName", 0)} = \"{attribute.GetValString("DefaultValue", 0)}\" {attribute.GetValString("Units", 0)}";
                 // Only numeric attributes carrying LowLimit get a range, and HighLimit is read
                 // alongside it: limits 0.1 and 1000 append " range 0.1..1000".
@@ -138,11 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Yields the elements of an array property in offset order, rechecking the element count
+        /// before each one.
+        /// </summary>
+        static IEnumerable<PropertyObject> Elements(PropertyObject array)
+        {
+            for (int i = 0; i < array.GetNumElements(); i++)
+            {
+                yield return array.GetPropertyObjectByOffset(i, 0);
+            }
+        }
+
         static string List(string label, PropertyObject array)
         {
             // The empty lookup reads each element's own value, and the query is only evaluated
             // inside string.Join below, never for an empty array.
-            var items = Enumerable.Range(0, array.GetNumElements()).Select(i => array.GetPropertyObjectByOffset(i, 0).GetValString("", 0));
+            var items = Elements(array).Select(element => element.GetValString("", 0));
             // Joins the entries with "|" after the label: three function values give " values DC
             // Volts|AC Volts|2-Wire Resistance".
             return array.GetNumElements() == 0 ? string.Empty : label + " " + string.Join("|", items);
